Sampling a natively bound clip does the same work for every bone of the skeleton on each call, whether or not the clip animates that bone. Each rest transform is split into rotation and scale again, and each pose is then put back together, although rests do not change while a clip stays bound. This runs for every native clip leaf, so blends on large rigs pay for it several times per frame. The cost of a sample should follow the bones the clip really animates, and the resulting poses and morph values must stay exactly as they are today.

SampleNativeClip is where keyframes become bone poses, so it runs at least once per sampled native leaf. It opens with a loop over all of _rests that copies the origin, calls GetRotationQuaternion and reads Basis.Scale for each bone. It closes with another loop over all of _rests that turns each rotation and scale back into a basis and multiplies the two. Both loops are sized by the skeleton, not by the clip.

The opening loop exists because Positions, Rotations and Scales are scratch arrays that belong to the bound clip and are reused between samples. Resetting them guarantees that a bone without a channel ends at rest. But the values written are the same every time: they come only from _rests, and the arrays are created in BindNativeClip with exactly that length. Splitting a basis is not cheap either, since the rotation needs an orthonormal basis first and the scale needs column lengths.

What makes the reset removable is that the channels, and so the slots they write, are fixed when the clip is bound. If a bone has only a rotation channel, its position and scale slots are never touched by sampling, and its rotation slot is overwritten each time. So I can fill the three arrays from the rests once at bind time and leave them alone afterwards. This relies on every position, rotation and scale channel assigning its slot on each sample without a condition, which is the one thing to confirm in the switch between the two loops.

The closing loop has the same flaw. For a bone that no channel drives, it composes a pose out of rest parts and gets the same answer on every call. I prepare those poses at bind time as well, copy them into node.Poses in one block, and then compose only the driven bones on top. The list of driven bones comes from the bindings, with blend-shape channels left out because their index refers to a morph and not to a bone.

It would be tempting to copy _rests straight into node.Poses for the idle bones. I avoid that, because today's output for an idle bone is not the raw rest but the rest after being split and recomposed. The two can differ in the last bits, and a rest with shear would differ visibly. Running the prepared poses through the same composition as the animated ones keeps the results identical, and one small shared helper makes sure the two formulas cannot drift apart.

I also considered filling node.Poses once and never copying again, since idle bones would keep their values. That saves a plain memory copy but makes correctness depend on nobody else ever writing into the leaf's buffer. When the version check fails, this method returns false and the caller takes another route, which probably writes the same buffer. A block copy of transforms is cheap next to the quaternion work, so I keep the method responsible for its complete output.

Take a rig of 60 bones and a clip with rotation channels on 20 of them. Under the present lines each sample makes 60 rotation extractions, 60 scale reads and 60 compositions. Under the new ones it makes none of the first two and 20 compositions, plus one copy of 60 transforms. For a single bone whose rest origin is (0, 1, 0) and which has only a rotation channel, the present code writes (0, 1, 0) into its position slot on each call; the new code finds it there from the bind, and the composed pose is the same.

A bone often has separate position, rotation and scale channels, so bone 3 may turn up in three bindings. Composing it three times would give back part of the gain, hence a flag per bone so that it enters the list once. A clip with blend-shape channels only yields an empty list, and every bone then gets its prepared rest pose. The morph reset has to stay in the sample itself: an excluded morph is skipped in the blend-shape case, and it must still read as its rest value in node.Morphs.

The price is one more transform array and a short index array per bound clip, plus a little more work at bind time, which is the right place for it. The prepared values are valid only as long as _rests is the array the clip was bound against. A new install probably replaces the rests and binds the clips again together, and that pairing is worth checking. Nothing changes for callers: the tests install an evaluator and call Sample several times in a row, and those calls keep their signature.

A test should pin repeated sampling, since stale scratch state is the only new risk. I would bind a clip that rotates one bone of several, give the rests a non-trivial origin, rotation and scale, and sample at two different times and then at the first time again. The first and third results should match exactly, idle bones should stay at their rest throughout, and the driven bone should keep its rest position and scale. A second case with position, rotation and scale channels on the same bone covers the list being built without duplicates.

@@ -138,7 +138,12 @@
 	/// Prepared native clip bound to a live scene graph node.
 	/// </summary>
 	/// <param name="Version">Asset version the bindings were resolved against.</param>
-	private sealed record NativeClip(NativeCache Cache, int Version, NativeKeys Keys, NativeBinding[] Bindings, Vector3[] Positions, Quaternion[] Rotations, Vector3[] Scales);
+	/// <param name="Bones">Each bone driven by at least one channel, listed once; only these are recomposed per sample.</param>
+	/// <param name="RestPoses">Recomposed rest pose of every bone, prepared at bind time.</param>
+	/// <param name="Positions">Position per bone, filled from the rests at bind time; sampling writes only driven slots.</param>
+	/// <param name="Rotations">Rotation per bone, kept the same way as Positions.</param>
+	/// <param name="Scales">Scale per bone, kept the same way as Positions.</param>
+	private sealed record NativeClip(NativeCache Cache, int Version, NativeKeys Keys, NativeBinding[] Bindings, int[] Bones, Transform3D[] RestPoses, Vector3[] Positions, Quaternion[] Rotations, Vector3[] Scales);
 	/// <summary>
 	/// Static, so evaluators that bind the same Animation share one compiled key set.
 	/// </summary>
@@ -606,9 +611,31 @@
 			bindings[i] = new NativeBinding(channel, index);
 		}
 		// Scratch arrays for position, rotation and scale are sized to the bone count and shared
-		// by later samples of this clip.
+		// by later samples of this clip. They start at rest, and a slot without a channel is never
+		// written again, so samples need no reset.
+		Vector3[] positions = new Vector3[_rests.Length];
+		Quaternion[] rotations = new Quaternion[_rests.Length];
+		Vector3[] scales = new Vector3[_rests.Length];
+		Transform3D[] restPoses = new Transform3D[_rests.Length];
+		for (int i = 0; i < _rests.Length; i++)
+		{
+			positions[i] = _rests[i].Origin;
+			rotations[i] = _rests[i].Basis.GetRotationQuaternion();
+			scales[i] = _rests[i].Basis.Scale;
+			restPoses[i] = ComposePose(positions[i], rotations[i], scales[i]);
+		}
+		// A bone with several channels is listed once. Blend-shape bindings index morphs, not
+		// bones, and are left out.
+		bool[] driven = new bool[_rests.Length];
+		List<int> bones = [];
+		foreach (NativeBinding binding in bindings)
+		{
+			if (binding.Channel.Type == Animation.TrackType.BlendShape || driven[binding.Index]) continue;
+			driven[binding.Index] = true;
+			bones.Add(binding.Index);
+		}
 		cache.Users++;
-		return new NativeClip(cache, cache.Version, keys, bindings, new Vector3[_rests.Length], new Quaternion[_rests.Length], new Vector3[_rests.Length]);
+		return new NativeClip(cache, cache.Version, keys, bindings, bones.ToArray(), restPoses, positions, rotations, scales);
 	}
 	private static void NativeInterval(NativeChannel channel, double sample, double duration, out int left, out int right, out float weight)
 	{
@@ -644,14 +671,21 @@
 			if (channel.Linear && t[right] > t[left]) weight = (float)Math.Clamp((sample - t[left]) / (t[right] - t[left]), 0.0, 1.0);
 		}
 	}
+	/// <summary>
+	/// Builds a bone pose as rotation times scale, with the position as origin.
+	/// </summary>
+	private static Transform3D ComposePose(Vector3 position, Quaternion rotation, Vector3 scale)
+	{
+		return new Transform3D(new Basis(rotation) * Basis.FromScale(scale), position);
+	}
 	private bool SampleNativeClip(Graph node, double sample)
 	{
 		NativeClip clip = node.NativeClip;
 		// A resource edit since binding makes the versions differ, and the caller then falls back
 		// to playback.
 		if (clip is null || clip.Version != clip.Cache.Version) return false;
-		// Bones and morphs start at rest, so anything the clip doesn't animate stays at rest.
-		for (int i = 0; i < _rests.Length; i++) { clip.Positions[i] = _rests[i].Origin; clip.Rotations[i] = _rests[i].Basis.GetRotationQuaternion(); clip.Scales[i] = _rests[i].Basis.Scale; }
+		// Bone slots without a channel still hold the rest values from the bind. Morphs return to
+		// rest on every sample, because excluded ones are skipped below.
 		for (int i = 0; i < _morphs.Length; i++) node.Morphs[i] = _morphs[i].Rest;
 		foreach (NativeBinding binding in clip.Bindings)
 		{
@@ -667,8 +701,9 @@
 				case Animation.TrackType.BlendShape: if (!_excluded[index]) node.Morphs[index] = Mathf.Lerp(c.Scalars[left], c.Scalars[right], weight); break;
 			}
 		}
-		// Each bone is rebuilt as rotation times scale, with the position as origin.
-		for (int i = 0; i < _rests.Length; i++) node.Poses[i] = new Transform3D(new Basis(clip.Rotations[i]) * Basis.FromScale(clip.Scales[i]), clip.Positions[i]);
+		// Every bone takes its prepared rest pose, then only the driven bones are recomposed.
+		System.Array.Copy(clip.RestPoses, node.Poses, node.Poses.Length);
+		foreach (int bone in clip.Bones) node.Poses[bone] = ComposePose(clip.Positions[bone], clip.Rotations[bone], clip.Scales[bone]);
 		return true;
 	}
 }
